When the register rows of a delivery's analysis are worked through, rows with a blank certificate code get no warehouse release entry, and nothing says so. The delivery list cannot tell a fully certified delivery from one where half the requisitions were passed over. After a run, the caller should be able to learn how many rows had a certificate, which requisition rows lacked one, whether every row was covered, and get a short readable text naming the uncovered rows. Each run starts afresh, and rows being newly created do not count. What is written must not change.

RowInitialize makes one decision per register row. It trims KodCertyfikatu, and when something is left it creates a Write_ROB_1 child and runs it. When nothing is left the method simply ends. There is no else branch, so a row with a blank code leaves no trace of having been passed over.

The existing comment in Run confirms that this is deliberate: for such a row the call does nothing and the row is still written below. I have no quarrel with that rule. An item without a certificate should probably not get a release entry. The gap is that the decision is taken here and then forgotten, although this is the place where it is known for certain.

The one thing a caller could look at today is TaskWrite_ROB_1, and it misleads. It is assigned only when a child is created, so on a blank row it still holds the child of an earlier row. A non-null value says that at least one row had a certificate at some point. It says nothing about the last row, or about how many were missed.

Take three rows for one analysis: material KASK-01 on requisition 2024/15/1 with code "C-17", the same material on 2024/15/2 with code "   ", and BUTY-42 on 2024/16/1 with an empty code. Under the present lines the first row runs a child, the other two do nothing, and Run ends with TaskWrite_ROB_1 pointing at the child of the first row. From outside, this looks the same as a run in which all three rows were certified.

With the new lines the same input ends with RowsWithCertificate at 1 and two entries in RowsWithoutCertificate. RowsChecked gives 3, HasAllCertificates returns false, and DescribeRowsWithoutCertificate returns "KASK-01 (2024/15/2); BUTY-42 (2024/16/1)". The child still runs exactly once, for the first row, as before. If the second and third rows also carried codes, the count would be 3, the list empty and the text an empty string.

I considered having the caller work this out itself by querying the register again and testing the codes. That would repeat both the row selection and the trimming rule in a second place, and the two could drift apart. Another read could also see different data from what the run saw. Recording the result in the branch that makes the decision avoids both problems, because the record and the behaviour come from the same condition.

I also considered showing a message from RowInitialize. DOSTAWY creates this task through Provide and calls Run, and it probably does so once per delivery row, so a message for each uncovered requisition would interrupt a list that may be long. Keeping the outcome as plain data lets the parent decide whether to print it, mark the delivery or ignore it. Nothing changes for a parent that ignores it.

The outcome has to hold values, not references. There is one tableRejestr_zapotrzebowan instance, the same one that Terminate resets, and each row is loaded into it in turn. If I stored that instance for each uncovered row, every entry would end up showing the same data. RowWithoutCertificate therefore copies the material, year, number and position at the moment the row is seen. Those are the parts a person needs to find the requisition. The numeric fields are cast to decimal, which accepts whichever numeric type the table uses.

Timing matters because Run calls Terminate at its own end. If Terminate cleared the outcome, the caller would always find it empty by the time Run returned. So the reset belongs at the start of Run, and Terminate deliberately leaves the outcome alone. The parent also calls Terminate on this task when it closes, and by the same reasoning that does not disturb the result either.

At the start of a run I assign a new list instead of clearing the old one. A caller that kept the list from an earlier run then keeps what it had, and does not watch it empty and fill again. The reset comes before anything else in Run, so a run that finds no rows reports zero rows and not leftovers from the run before.

Create mode needs separate treatment. A row being created starts with blank fields, so its certificate code is always empty, and counting it would report a missing certificate for a requisition that does not exist yet. The else branch is therefore conditional on IsCreateMode being false. RowsChecked is computed from the count and the list, not kept as a third counter, so the totals cannot disagree and rows being created stay out of them altogether.

An empty run also needs a clear answer. With no rows checked there is no missing certificate, but calling the delivery fully certified would be wrong, since nothing was certified. HasAllCertificates therefore requires at least one checked row. A caller that wants to tell "no requisitions" from "some uncovered" can look at RowsChecked, which is 0 only in the first case. I increment RowsWithCertificate after the child's Run returns, so a child that throws is not counted as done.

The rest of the behaviour stays where it is. The condition on the trimmed code is the same, the child is created and run in the same order, and RowInitialize still returns to Run, where the register row is written. The members DOSTAWY uses, namely Provide, Run, Terminate, CloseForm and ProcessKeys, keep their signatures, and Write_ROB_1 still reads the current register row through its parent. The only comment that becomes untrue is the one in Run saying a blank code does nothing, so it has to state that the row is now noted.

A test should pin down the three-row example, including the exact text and its order, and check that a code of only spaces is treated like an empty one. It should read the outcome after Run has returned, which proves that it survives Terminate. A second run on the same instance with every row certified should give an empty list and a true HasAllCertificates, while the list kept from the first run still holds its two entries. A run with no matching rows should give 0 for RowsChecked and false for HasAllCertificates, and blank rows in create mode should leave the outcome untouched.

@@ -6,9 +6,13 @@
  * RowInitialize and a write chosen by mode, then Terminate. The filter values are read from the
  * parent only once, in InitDatabase. DOSTAWY.RowInitialize creates a fresh instance for each
  * delivery row, so each run sees that delivery's analysis.
+ *
+ * Each run also keeps a certificate outcome: how many rows had a certificate code and which rows
+ * had none. It is emptied at the start of Run and stays readable after Run has ended.
  */
 namespace Zapotrz.Wykaz_odbioru_BHP_z_magazynu
 {
+    using System.Collections.Generic;
     using KMPRuntime.Attribute;
     using KMPRuntime.Database;
     using KMPRuntime.Flow;
@@ -44,6 +48,24 @@
         /// the child from an earlier row.
         /// </summary>
         public Write_ROB_1 TaskWrite_ROB_1;
+        /// <summary>
+        /// Number of rows in the last Run that had a certificate code and whose Write_ROB_1 child
+        /// ran to its end.
+        /// </summary>
+        public int RowsWithCertificate;
+        /// <summary>
+        /// Rows of the last Run that had a blank certificate code, in the order they were read.
+        /// Never null; empty before the first Run.
+        /// </summary>
+        public List<RowWithoutCertificate> RowsWithoutCertificate = new List<RowWithoutCertificate>();
+        /// <summary>
+        /// Number of existing register rows whose certificate code was checked in the last Run.
+        /// Rows being created are not counted.
+        /// </summary>
+        public int RowsChecked
+        {
+            get { return RowsWithCertificate + RowsWithoutCertificate.Count; }
+        }
 
         ///==============================================================================
         public REJZAP_1()
@@ -89,6 +111,8 @@
         ///==============================================================================
         public virtual void Run()
         {
+            // The outcome of an earlier Run must not mix with this one.
+            ResetCertificateOutcome();
             executionControl = new ExecutionControl('M', true, true, true, true);
             // Removed again only after Terminate at the end of Run.
             FormStack.Stack.Add(executionControl);
@@ -97,8 +121,8 @@
             //RowLoop
             for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
             {
-                // For a row with a blank certificate code this does nothing, and the row is still
-                // written below.
+                // For a row with a blank certificate code this runs no child. The row is only noted
+                // in RowsWithoutCertificate, and it is still written below.
                 RowInitialize(); //AllCommands
                 // No update handlers or linked tables exist here, so each mode writes only the
                 // register row.
@@ -120,6 +144,7 @@
             if (TaskWrite_ROB_1 != null) { TaskWrite_ROB_1.Terminate(); }
             //end
             CloseForm();
+            // The certificate outcome is left alone, because the parent reads it after Run.
             // With the source null, any later DataInitialize returns false without reading.
             DataSourcetableRejestr_zapotrzebowan = null;
             tableRejestr_zapotrzebowan.ResetIdentity();
@@ -247,6 +272,71 @@
                 TaskWrite_ROB_1 = Write_ROB_1.Provide(this);
                 // Write_ROB_1 runs to completion before Run writes this register row.
                 TaskWrite_ROB_1.Run();
+                RowsWithCertificate++;
+            }
+            else if (!executionControl.IsCreateMode)
+            {
+                // Create mode blanks the code of every row, so a blank code there does not mean
+                // that a certificate is missing.
+                RowsWithoutCertificate.Add(new RowWithoutCertificate(tableRejestr_zapotrzebowan));
+            }
+        }
+        ///==============================================================================
+        private void ResetCertificateOutcome()
+        {
+            // A new list is used, so a caller that kept the list of an earlier Run still has it.
+            RowsWithCertificate = 0;
+            RowsWithoutCertificate = new List<RowWithoutCertificate>();
+        }
+        ///==============================================================================
+        /// <summary>
+        /// True when the last Run checked at least one row and every checked row had a certificate
+        /// code. A Run without rows gives false; RowsChecked is 0 then.
+        /// </summary>
+        public bool HasAllCertificates()
+        {
+            return RowsChecked > 0 && RowsWithoutCertificate.Count == 0;
+        }
+        ///==============================================================================
+        /// <summary>
+        /// Names the rows without a certificate code in one line, for example
+        /// "KASK-01 (2024/15/2); BUTY-42 (2024/16/1)". Empty when there are none.
+        /// </summary>
+        public string DescribeRowsWithoutCertificate()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (RowWithoutCertificate row in RowsWithoutCertificate)
+            {
+                descriptions.Add(row.Describe());
+            }
+            return string.Join("; ", descriptions.ToArray());
+        }
+        ///==============================================================================
+        /// <summary>
+        /// Identifies one register row that had a blank certificate code. The values are copied,
+        /// because the table instance is loaded again for the next row.
+        /// </summary>
+        public class RowWithoutCertificate
+        {
+            public readonly string SyMat;
+            public readonly decimal Rok;
+            public readonly decimal NrZap;
+            public readonly decimal LpZap;
+
+            public RowWithoutCertificate(TableRejestr_zapotrzebowan source)
+            {
+                SyMat = source.SyMat;
+                Rok = (decimal)(source.Rok);
+                NrZap = (decimal)(source.NrZap);
+                LpZap = (decimal)(source.LpZap);
+            }
+
+            /// <summary>
+            /// Material, then year, number and position of the requisition in brackets.
+            /// </summary>
+            public string Describe()
+            {
+                return Strings.STrim(SyMat) + " (" + Rok.ToString("0") + "/" + NrZap.ToString("0") + "/" + LpZap.ToString("0") + ")";
             }
         }
         ///==============================================================================
